When the list of image formats arrives from a WMS server, the editor walks it up to three times to decide which format to select. It lower-cases every value again on each walk and announces a change of selection after each attempt, including momentary empty ones. Choosing the format should cost no more than one walk over the list, create no throwaway strings, and announce only the final selection. The order of preference must stay: previous format, then image/png, then image/jpeg, otherwise none. Matching should ignore case the same way under every regional setting.

After the loaded formats go into ImageFormats, the handler looks for the previous value with FirstOrDefault and stores the result in ImageFormat. If that is null it searches again for image/png, and if that is null too, once more for image/jpeg. Each search starts from the first entry. The lambdas call ToLower on every value they visit, and the first one also lower-cases pImageFormat afresh for each entry, although that string never changes during the search.

The second cost is less obvious. The property itself serves as the scratch variable for the three attempts, and its setter calls NotifyPropertyChanged on every assignment without comparing anything. So each failed attempt tells whatever is bound to ImageFormat that the selection is now null, and the next attempt tells it something else. A format list is short, so I expect this redundant binding work to matter at least as much as the string work. Both come from the same few lines, and both go away if the decision is made first and stored once.

Take a server offering image/gif, image/jpeg, image/png while nothing is selected, so pImageFormat is String.Empty. Today the first search visits three entries and makes six ToLower calls, then assigns null. The second search visits three entries with three more calls and assigns image/png. That is nine ToLower calls and two notifications, the first of them for null. With the new code there is one walk of three entries, no lower-cased strings, and one notification carrying image/png. If the server offers only image/gif and image/bmp, today's code announces null three times; the new code announces it once, and ImageFormat still ends up null.

The selection moves into a private static method that takes the collection and the previous value. It returns as soon as an entry equals the previous value, because nothing can outrank that. Until then it remembers the first image/png and the first image/jpeg it meets, and at the end it prefers the former. Keeping only the first of each matters: FirstOrDefault yields the earliest match, so a list with both image/png and IMAGE/PNG must go on selecting whichever comes first. The position of PNG relative to JPEG must not matter either, which is why a JPEG hit is only remembered and never returned on the spot.

I considered keeping the three searches and merely chaining them with the null-coalescing operator into one assignment. That would cure the extra notifications but still walk the list up to three times. Another option is for the ImageFormat setter to ignore an unchanged value. I leave the setter alone, because a bound control may count on being told again after the collection behind it is replaced, and that would reach every other place that sets the property.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase, which builds no strings. It does alter one outcome. ToLower follows the current culture, and under Turkish settings IMAGE/PNG becomes a string with a dotless i, which does not equal the literal image/png, so that entry is missed today. With the ordinal comparison it is found. These values are plain ASCII identifiers, so for other ordinary cultures the matches stay as they are. I call Equals on the entry's own value, so a null value in the list still fails as it does now instead of being skipped quietly.

The two fallback names become private constants, and the System.Linq import goes because the FirstOrDefault calls were what needed it. Nothing public changes. The template list creates this editor with its parameterless constructor and finds it by type, and both keep working.

A test should pin the preference order with JPEG listed before PNG, a previous value differing only in case and placed after both fallbacks, the earliest of two equal entries winning, and a list with no acceptable format giving null. It should also count the PropertyChanged events for ImageFormat during one load and expect exactly one, and repeat the upper-case PNG case under a Turkish culture.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Solvelin.WebGIS.Kernel.MapResources.MapResource;
 using Solvelin.WebGIS.Kernel.MapResources.MapResourceEditor.ResourceSubLayers;
 using Solvelin.WPFTools.Commands;
@@ -57,6 +56,10 @@
             }
         }
 
+        // Formats selected, in this order, when the server does not offer the previous one.
+        private const string PreferredImageFormat = "image/png";
+        private const string SecondaryImageFormat = "image/jpeg";
+
         public WMSMapServiceLayerResourceEdit() : base()
         {
             WMSMapServiceLayerResourceEditDefaultCommand = new GeneralCommand(WMSMapServiceLayerResourceEditDefault,
@@ -139,24 +142,42 @@
             // selection it is String.Empty.
             var pImageFormat = this.ImageFormat == null ? String.Empty : this.ImageFormat.Value;
             this.ImageFormats = new ObservableCollection<WMSImageFormat>(lMgr.ImageFormats);
-            // Reselection ignores case. For example, a previous value of IMAGE/PNG matches a
-            // server entry of image/png.
-            this.ImageFormat = this.ImageFormats.FirstOrDefault(x => x.Value.ToLower() == pImageFormat.ToLower());
-            if (this.ImageFormat == null)
-            {
-                // Fallback order is image/png, then image/jpeg. If neither is offered, ImageFormat
-                // stays null and RefreshResource later reports the missing format.
-                this.ImageFormat = this.ImageFormats.FirstOrDefault(x => x.Value.ToLower() == "image/png");
-            }
-            if (this.ImageFormat == null)
-            {
-                this.ImageFormat = this.ImageFormats.FirstOrDefault(x => x.Value.ToLower() == "image/jpeg");
-            }
+            // Assigned once, so bound controls are notified only of the final selection. If no
+            // format suits, it is null and RefreshResource later reports the missing format.
+            this.ImageFormat = ChooseImageFormat(this.ImageFormats, pImageFormat);
         }
 
         void ImageFormatManager_OnInitFailed(object sender, EventArgs e)
         {
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Picks the format to select in a single pass: the previous value, then image/png, then
+        /// image/jpeg, otherwise null. Case is ignored, so IMAGE/PNG matches image/png.
+        /// </summary>
+        private static WMSImageFormat ChooseImageFormat(ObservableCollection<WMSImageFormat> cFormats, string cPreviousValue)
+        {
+            WMSImageFormat lPreferred = null;
+            WMSImageFormat lSecondary = null;
+            foreach (var lFormat in cFormats)
+            {
+                var lValue = lFormat.Value;
+                if (lValue.Equals(cPreviousValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lFormat;
+                }
+                // Only the first entry of each fallback format is kept.
+                if (lPreferred == null && lValue.Equals(PreferredImageFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    lPreferred = lFormat;
+                }
+                else if (lSecondary == null && lValue.Equals(SecondaryImageFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    lSecondary = lFormat;
+                }
+            }
+            return lPreferred ?? lSecondary;
         }
 
         protected override SubLayerManagerBase InitializeSubLayerManager()
